The device type enum names the known I/O control device types and stops there. Nothing helps a caller pull the device type out of a 32-bit I/O control code, or pack one back into a code. Nothing tells a caller whether a raw value is a named member, falls in one of the unassigned gaps, belongs to the vendor-defined range 0x8000–0xFFFF, or cannot be a device type at all.

Converting a gap or vendor value to a string gives a bare decimal number, which reads badly in a device manager. The enum should come with safe classification, control-code conversion and a readable hex-labelled name.

The enum is a flat list of named device types. It runs from Beep at 0x0001 to Ucmucsi at 0x005d, with uint as its underlying type. The summary warns that not every number in that range is a member and names 0x3C, 0x3D and 0x4A through 0x4F as gaps. That warning is the only help the file gives. A caller holding a raw value has to find out for itself whether it names a member, and the list itself does not mark where the gaps are. The gaps can only be seen by reading the hex values down the list.

The values matter because of how they are used. A device type is the top sixteen bits of an I/O control code. Below it sit two access bits, a twelve-bit function number and a two-bit transfer method. A tool working with devices handles raw control codes much more often than bare device types. Every caller that wants to know what kind of device a code targets has to shift and cast by hand today, and every caller that builds a code has to get the shifts and masks right by hand. That arithmetic belongs next to the type it describes.

Strings are a second gap. Because the enum is not marked with flags, ToString on a value without a name gives its decimal number. Casting 0x3C gives "60", and a vendor type of 0x8001 gives "32769". In a device manager, those values are exactly the ones a user wants to see in hex, together with a word saying why they have no name. A named value such as Disk gives "Disk", which is fine, but it hides the number that people compare against headers and traces.

The vendor range is a third gap. Device types from 0x8000 upward are left for vendors, so a correct tool meets them all the time on third-party drivers. The enum cannot name them, and it should not try. Still, a caller should be able to ask whether a value lies there, so it can be told apart from a typo or a value in an unassigned gap.

I am adding a static extension class in the same file and namespace. I am not changing the enum's members. Adding members for the vendor range, or sentinel members such as a first-custom marker, would change what Enum.GetValues and Enum.GetNames return. It would also make a sentinel look like a real device type in any list built from the enum. Keeping the members as they are means every existing use behaves as before. The extension class adds behaviour only. The public constants for the bounds live on that class, so the enum's member list stays the same.

The classification has three parts. IsDefinedType asks Enum.IsDefined whether the value names a member, which handles the gaps without a second table that could drift from the list. IsCustom checks the closed range from 0x8000 to 0xFFFF. IsValid accepts any value from 1 to 0xFFFF. Zero is excluded because no device type uses it, and anything above 0xFFFF cannot fit in the sixteen bits a control code has for it. Since the underlying type is uint, such a value can still be cast into the enum.

FromControlCode shifts the code right by sixteen and casts, and nothing more. Every uint shifted right by sixteen fits in sixteen bits, so the result is never above 0xFFFF. It can be zero for codes whose upper half is empty, and the documentation says to check IsValid when that matters. Take 0x002D1400: shifting by sixteen gives 0x2D, which is MassStorage. The leftover 0x1400 is function 0x500 shifted left by two, with method and access both zero.

ToControlCode goes the other way. It takes the function, method and access as uint because the file defines no types for them, and inventing enums for those would be a separate piece of work. Each part is checked against its field width before packing: the device type must pass IsValid, the function must be at most 0xFFF, and method and access at most 3. Without these checks, an oversized function would spill into the access bits and give a wrong code silently, and an exception is better than that. The exceptions use the three-argument ArgumentOutOfRangeException form with string literal parameter names, so the code does not depend on a newer language version. Disk with function 0, method 0 and access 1 packs to 0x00070000 | 0x4000, which is 0x00074000. Feeding that back to FromControlCode gives Disk again.

GetDisplayName always puts the upper-case hex value, at least four digits long, in parentheses after a label. For a named member the label is the member name, so Disk gives "Disk (0x0007)". For the vendor range the label is "Custom", so 0x8001 gives "Custom (0x8001)" where ToString gave "32769". For a valid value in a gap the label is "Undefined", so 0x3C gives "Undefined (0x003C)". Anything else, including zero and values above 0xFFFF, is labelled "Invalid". Zero gives "Invalid (0x0000)", and 0x10000 gives "Invalid (0x10000)" because X4 sets a minimum width, not a maximum.

The label "Undefined" is chosen on purpose. The enum already has a member named Unknown at 0x0022. Using that word for gap values would make an unassigned number look like that real member. All formatting goes through CultureInfo.InvariantCulture so the text does not change with the user's locale, and that needs System.Globalization. The Enum, ArgumentOutOfRangeException and string.Format calls need System. Neither namespace is imported yet, so both usings go above the namespace.

The order of checks in GetDisplayName matters only in theory. A named member can never also be in the vendor range, because the highest member is 0x5d. Checking IsDefinedType first still keeps the rule plain: a name always wins.

Inside the enum, I am marking the two gaps with plain line comments where they occur, after Infiniband and after Usbex. Someone reading the list can then see why IsDefinedType rejects 0x3C or 0x4A without counting hex values. They are ordinary comments, not XML documentation, so no member's summary changes. The enum summary also gets a sentence about the vendor range and a pointer to the extension class. That keeps the comment true now that the file offers more than the list. The two stray blank lines before the enum's closing brace go away, since the class now follows.

For tests, I would pin down the round trip first. For every named member and a few vendor values, building a code and reading the device type back should give the same value. That should hold for the extreme fields too: function 0xFFF, method 3 and access 3. One case should feed 0x002D1400 to FromControlCode and expect MassStorage. Each argument check should have a rejection test: device type zero, device type 0x10000, function 0x1000, method 4 and access 4. The classifiers need boundary cases at 0x7FFF, 0x8000, 0xFFFF and 0x10000, plus the gap values 0x3C, 0x3D, 0x4A and 0x4F, which must be valid but not defined. The display names should be checked exactly for Disk, 0x3C, 0x8001 and zero. One test should also confirm that Unknown itself shows as "Unknown (0x0022)" and is not taken for a gap.

Nothing existing changes behaviour. Every member keeps its name and value, the enum keeps its underlying type, and ToString on the enum is untouched. All new behaviour lives on a new class, so nothing that compiles against the enum today is affected.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Intel.Tools.DeviceManager
 {
 	/// <summary>
 	/// Values run from 0x01 to 0x5D with gaps, such as 0x3C, 0x3D and 0x4A through 0x4F, so not
-	/// every number in that range names a member.
+	/// every number in that range names a member. Values from 0x8000 through 0xFFFF are reserved for
+	/// vendor-defined device types and never name a member. See <see cref="IoctlDeviceTypeExtensions"/>
+	/// for helpers that classify a value and convert between a device type and an I/O control code.
 	/// </summary>
 	public enum IoctlDeviceType : uint
 	{
@@ -301,6 +306,8 @@
 		/// </summary>
 		Infiniband = 0x003b,
 
+		// 0x003c and 0x003d name no member.
+
 		/// <summary>
 		/// The device is a VMBus device. This value is not in the WDK ntioapi.h header file.
 		/// </summary>
@@ -362,6 +369,8 @@
 		/// </summary>
 		Usbex = 0x0049,
 
+		// 0x004a through 0x004f name no member.
+
 		/// <summary>
 		/// The device is a console device. This value is not in the WDK ntioapi.h header file.
 		/// </summary>
@@ -431,7 +440,140 @@
 		/// The device is a USB Type-C Connector System Software Interface device.  This value is not in the WDK ntioapi.h header file.
 		/// </summary>
 		Ucmucsi = 0x005d
-
-
+	}
+
+	/// <summary>
+	/// Helpers for classifying <see cref="IoctlDeviceType"/> values and for moving between a device type
+	/// and the 32-bit I/O control code that carries it.
+	/// </summary>
+	/// <remarks>
+	/// An I/O control code packs the device type into bits 16 through 31, the required access into bits 14
+	/// and 15, the function number into bits 2 through 13 and the transfer method into bits 0 and 1.
+	/// </remarks>
+	public static class IoctlDeviceTypeExtensions
+	{
+		/// <summary>
+		/// The lowest device type value reserved for vendor-defined device types.
+		/// </summary>
+		public const uint FirstCustomValue = 0x8000;
+
+		/// <summary>
+		/// The highest value that fits in the device type field of an I/O control code.
+		/// </summary>
+		public const uint MaxValue = 0xFFFF;
+
+		/// <summary>
+		/// The highest value that fits in the function field of an I/O control code.
+		/// </summary>
+		public const uint MaxFunction = 0x0FFF;
+
+		/// <summary>
+		/// The highest value that fits in the transfer method field of an I/O control code.
+		/// </summary>
+		public const uint MaxMethod = 0x0003;
+
+		/// <summary>
+		/// The highest value that fits in the required access field of an I/O control code.
+		/// </summary>
+		public const uint MaxAccess = 0x0003;
+
+		private const int DeviceTypeShift = 16;
+		private const int AccessShift = 14;
+		private const int FunctionShift = 2;
+
+		/// <summary>
+		/// Returns true if the value names a member of <see cref="IoctlDeviceType"/>. Values in the gaps
+		/// of the enum and vendor-defined values return false.
+		/// </summary>
+		public static bool IsDefinedType(this IoctlDeviceType deviceType)
+		{
+			return Enum.IsDefined(typeof(IoctlDeviceType), deviceType);
+		}
+
+		/// <summary>
+		/// Returns true if the value lies in the vendor-defined range, 0x8000 through 0xFFFF.
+		/// </summary>
+		public static bool IsCustom(this IoctlDeviceType deviceType)
+		{
+			uint value = (uint)deviceType;
+			return value >= FirstCustomValue && value <= MaxValue;
+		}
+
+		/// <summary>
+		/// Returns true if the value can appear as the device type of an I/O control code, that is, if it
+		/// lies between 0x0001 and 0xFFFF. Such a value need not name a member.
+		/// </summary>
+		public static bool IsValid(this IoctlDeviceType deviceType)
+		{
+			uint value = (uint)deviceType;
+			return value != 0 && value <= MaxValue;
+		}
+
+		/// <summary>
+		/// Extracts the device type from an I/O control code. The result is never above 0xFFFF but may be
+		/// zero, so check <see cref="IsValid"/> where that matters.
+		/// </summary>
+		public static IoctlDeviceType FromControlCode(uint controlCode)
+		{
+			return (IoctlDeviceType)(controlCode >> DeviceTypeShift);
+		}
+
+		/// <summary>
+		/// Packs the device type, function, transfer method and required access into an I/O control code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The device type is not valid, or the function, method or access does not fit in its field.
+		/// </exception>
+		public static uint ToControlCode(this IoctlDeviceType deviceType, uint function, uint method, uint access)
+		{
+			if (!deviceType.IsValid())
+			{
+				throw new ArgumentOutOfRangeException("deviceType", deviceType, "The device type must lie between 0x0001 and 0xFFFF.");
+			}
+
+			if (function > MaxFunction)
+			{
+				throw new ArgumentOutOfRangeException("function", function, "The function must not exceed 0x0FFF.");
+			}
+
+			if (method > MaxMethod)
+			{
+				throw new ArgumentOutOfRangeException("method", method, "The method must not exceed 0x0003.");
+			}
+
+			if (access > MaxAccess)
+			{
+				throw new ArgumentOutOfRangeException("access", access, "The access must not exceed 0x0003.");
+			}
+
+			return ((uint)deviceType << DeviceTypeShift) | (access << AccessShift) | (function << FunctionShift) | method;
+		}
+
+		/// <summary>
+		/// Returns a readable name that always carries the hexadecimal value, such as "Disk (0x0007)",
+		/// "Custom (0x8001)" for vendor-defined values, "Undefined (0x003C)" for valid values that name no
+		/// member, and "Invalid (0x0000)" for values that cannot be a device type.
+		/// </summary>
+		public static string GetDisplayName(this IoctlDeviceType deviceType)
+		{
+			string hex = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", (uint)deviceType);
+
+			if (deviceType.IsDefinedType())
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", deviceType, hex);
+			}
+
+			if (deviceType.IsCustom())
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Custom ({0})", hex);
+			}
+
+			if (deviceType.IsValid())
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Undefined ({0})", hex);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "Invalid ({0})", hex);
+		}
 	}
 }
